In the sleeve pipe settings page, a setting whose pipe has left the parts catalogue never appears in the cold-water or hot-water table. It still sits in the settings, so the user cannot tell it exists and cannot delete it. If the catalogue cannot resolve any pipe, the tables simply look empty.

Show these settings too, recognisable as missing from the catalogue and listed after the normal rows. They can be deleted but not edited. Tell the user how many each system has, and offer a confirmed way to delete them all together. Nothing may be removed automatically, and normal rows keep their present look and order.

The page keeps one dictionary per system and rebuilds both tables from them. The rebuild hands every stored setting to AddData, and AddData asks the catalogue for the pipe. When the answer is null it returns without adding a row. The comment there says so plainly: the setting stays in the dictionary but is hidden. That is the whole cause, because the dictionary knows about the entry and the table does not.

The consequence is worse than a cosmetic gap. Edit and Delete work from the selected row, so an entry without a row is out of reach of both. Suppose Colds holds two settings, one for a pipe that resolves and one whose key is `OLD\20`, which the catalogue no longer knows. Under the present lines the cold table has one row, and nothing on the page hints at the second entry. It probably goes back into the document each time the settings are saved.

I do not want to prune such entries silently on load. A null lookup does not prove that the pipe is gone for good; a catalogue that is temporarily unavailable would give the same answer for every pipe. Automatic cleanup would then wipe all the settings. Showing the entries and leaving the decision to the user is the safer course, and if the pipe comes back the next rebuild shows the row normally again.

AddData itself has to keep its contract. I know that a test reaches it by name through reflection with a grid and a setting, so an overload of that name would make the lookup ambiguous, and a changed result for a missing pipe could break an expectation. So AddData still adds nothing when the pipe cannot be resolved. The part that builds the cells moves to AddRow, which AddData calls once the pipe is known, and a separate AddMissingData uses the same AddRow for the other case.

AddRow makes the three name lookups in the same order and with the same reused ref variables as today. I keep it that way deliberately: splitting the lookups into a tidy helper with fresh variables could change a text if GetExchangedName ever relies on what it is handed. The only difference is that the pipe lookup is skipped when there is no pipe item. For a resolvable pipe the four cells and the Tag come out as they do now.

For a missing pipe there is no display name to build, so the pipe cell shows the dictionary key. Going by how EditItem writes settings back, that key is the pipe's full ID, the one piece of identification left. Sleeve and accessory still go through the ordinary lookups, since they may well exist. The row text is grey and the pipe cell has a tooltip giving the reason. In the example above, the cold table now has two rows, and the second reads `OLD\20` in its first column.

Sorting needs care. RowIndexComparer currently returns 0 as soon as either pipe fails to resolve. That does little harm while such rows never reach the table, but once they do it becomes an inconsistent ordering: a missing row would equal both of two normal rows that are not equal to each other, and the sort could scatter everything. The new comparison puts a missing pipe after any resolved one, and orders two missing ones by the ordinal value of the ID in their first cell. A missing row X against a normal row Y gives 0 today and 1 afterwards. Pairs of resolved rows still reach the tree-order comparison.

Editing makes little sense for these rows, because the dialog is given a pipe ID that the catalogue cannot resolve. The Edit buttons currently look only at whether something is selected, so they now also require that the selected setting's pipe exists. Double click has its own way into EditItem, so EditItem makes the same check and returns before opening the dialog. Delete stays available for any selected row, which is exactly what is needed here.

The selection check runs while the table is being filled as well. Adding the first row can raise a selection change before its Tag is set, so GetSelectedSetting must cope with a null Tag, and it also checks that the row index is within range. In that moment Edit is simply disabled, and the UpdateEnabled call at the end of the rebuild puts the final state right.

Two tabs mean that missing entries may sit on the page the user is not looking at. I therefore prefer one line below the tabs with a count for each system over a notice inside each page. With one missing cold pipe and none on the hot side, the text reads `カタログにない管: 冷水系 1 件、給湯系 0 件`. When both counts are zero the text is empty and the cleanup button is disabled. The new controls go into the designer section in the form the designer writes, beside the existing check box, so that the layout stays in one place.

The cleanup button acts on both systems, and that is why it asks first: one press can remove rows from a tab that is not on screen, and the message states the total. It removes entries by dictionary key and not by table row, so it does not depend on the selection or on the current order. If the user cancels, the handler returns before touching either dictionary, and the tables keep their selection.

The ordinary delete handlers take rows straight out of the grid without a rebuild. Without further work the count line would go stale after deleting a single missing row. Both handlers therefore refresh the count once the dictionary has been handed back, and then refresh the buttons, because the selection has moved to another row that may or may not be editable.

UpdateData gets shorter along the way. It holds two nearly identical blocks, for hot and for cold, and the choice between a normal and a missing row would otherwise have to be written twice. FillTable does the clearing, filling, sorting and column fitting for one table. An empty table still keeps its designer widths, because the method returns before sorting and fitting when there are no rows. The price is a few extra catalogue lookups per rebuild, which seems acceptable for tables of this kind, though the cost of GetPartsItem is still worth checking.

A test should pin down that AddData adds no row for an unresolvable pipe and the same four cells as before for a resolvable one. After a rebuild with one resolvable and one missing pipe, I expect two rows, the missing one last with its key in the first cell, and Edit disabled while it is selected. Deleting it through Delete should empty the count line. A further case with two missing pipes should check their ordinal order, and one with a setting in each system should check that the counts are kept apart.

@@ -40,6 +40,8 @@
     private System.Windows.Forms.Button buttonEditHot;
     private System.Windows.Forms.Button buttonEditCold;
     private System.Windows.Forms.CheckBox checkBoxOutput;
+    private System.Windows.Forms.Label labelMissing;
+    private System.Windows.Forms.Button buttonDelMissing;
     private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
     private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
     private System.Windows.Forms.DataGridViewTextBoxColumn Column3;
@@ -128,6 +130,8 @@
       this.dataGridViewTextBoxColumn11 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.dataGridViewTextBoxColumn12 = new System.Windows.Forms.DataGridViewTextBoxColumn();
       this.checkBoxOutput = new System.Windows.Forms.CheckBox();
+      this.labelMissing = new System.Windows.Forms.Label();
+      this.buttonDelMissing = new System.Windows.Forms.Button();
       this.tabControl.SuspendLayout();
       this.tabPage1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridViewCold)).BeginInit();
@@ -379,11 +383,32 @@
       this.checkBoxOutput.UseVisualStyleBackColor = true;
       this.checkBoxOutput.CheckedChanged += new System.EventHandler(this.checkBoxOutput_CheckedChanged);
       // 
+      // labelMissing
+      // 
+      this.labelMissing.Location = new System.Drawing.Point(184, 306);
+      this.labelMissing.Name = "labelMissing";
+      this.labelMissing.Size = new System.Drawing.Size(270, 23);
+      this.labelMissing.TabIndex = 11;
+      this.labelMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // buttonDelMissing
+      // 
+      this.buttonDelMissing.Enabled = false;
+      this.buttonDelMissing.Location = new System.Drawing.Point(460, 306);
+      this.buttonDelMissing.Name = "buttonDelMissing";
+      this.buttonDelMissing.Size = new System.Drawing.Size(188, 23);
+      this.buttonDelMissing.TabIndex = 12;
+      this.buttonDelMissing.Text = "カタログにない管を削除(&M)";
+      this.buttonDelMissing.UseVisualStyleBackColor = true;
+      this.buttonDelMissing.Click += new System.EventHandler(this.buttonDelMissing_Click);
+      // 
       // OptionSayaPipeSettingPanel
       // 
       this.AccessibleDescription = null;
       this.AccessibleName = null;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+      this.Controls.Add(this.buttonDelMissing);
+      this.Controls.Add(this.labelMissing);
       this.Controls.Add(this.checkBoxOutput);
       this.Controls.Add(this.tabControl);
       this.Name = "OptionSayaPipeSettingPanel";
@@ -403,50 +428,51 @@
 
     protected void UpdateData()
     {
+      // 給湯系
+      FillTable(dataGridViewHot, sayaPipeSettings.Hots);
+      // 冷水系
+      FillTable(dataGridViewCold, sayaPipeSettings.Colds);
+
+      // The grid contents and selection have just changed, so the count of missing pipes and the
+      // Edit and Delete buttons are refreshed here.
+      UpdateMissingStatus();
+      UpdateEnabled();
+    }
+
+    /// <summary>
+    /// Rebuilds one grid from scratch, so any row removed or added earlier is replaced by whatever
+    /// dic now holds. Settings whose pipe is missing from the catalogue get a row of their own kind.
+    /// </summary>
+    private void FillTable(DataGridView dataGridView, Dictionary<string, ValleLia.Tools.SayaPipeSetting> dic)
+    {
       // 表の初期化
-      dataGridViewCold.Rows.Clear();
-      // Both grids are rebuilt from scratch, so any row removed or added earlier is replaced by
-      // whatever the dictionaries now hold.
-      dataGridViewHot.Rows.Clear();
+      dataGridView.Rows.Clear();
 
       // データを格納する
-      // 給湯系
-      var hots = sayaPipeSettings.Hots;
-      // The grid is sorted only when rows were added, because dictionary key order says nothing
-      // about catalogue order.
-      if (0 < hots.Count)
-      {
-        foreach (var hot in hots.Keys)
-        {
-          AddData(dataGridViewHot, hots[hot]);
-        }
-        // RowIndexComparer reads each row's Tag, so rows must be added with their Tag set by
-        // AddData before this sort.
-        dataGridViewHot.Sort(new RowIndexComparer(sheets));
-      }
-      // 冷水系
-      var colds = sayaPipeSettings.Colds;
-      if (0 < colds.Count)
-      {
-        foreach (var cold in colds.Keys)
-        {
-          AddData(dataGridViewCold, colds[cold]);
-        }
-        dataGridViewCold.Sort(new RowIndexComparer(sheets));
-      }
-
-      // 各テーブルの文字列の幅を合わせる
-      if (0 < dataGridViewCold.RowCount)
-        dataGridViewCold.AutoResizeColumns();
-
-      // Column widths are fitted only for a non-empty grid, so an empty grid keeps its designer
-      // widths.
-      if (0 < dataGridViewHot.RowCount)
-        dataGridViewHot.AutoResizeColumns();
-
-      // The grid contents and selection have just changed, so the Edit and Delete buttons are
-      // refreshed here.
-      UpdateEnabled();
+      foreach (var pair in dic)
+      {
+        if (IsMissingPipe(pair.Value))
+        {
+          AddMissingData(dataGridView, pair.Key, pair.Value);
+        }
+        else
+        {
+          AddData(dataGridView, pair.Value);
+        }
+      }
+
+      // An empty grid needs no sorting and keeps its designer column widths.
+      if (dataGridView.RowCount == 0)
+      {
+        return;
+      }
+
+      // Dictionary key order says nothing about catalogue order. RowIndexComparer reads each row's
+      // Tag, so all rows must have been added before this sort.
+      dataGridView.Sort(new RowIndexComparer(sheets));
+
+      // テーブルの文字列の幅を合わせる
+      dataGridView.AutoResizeColumns();
     }
 
     /// <summary>
@@ -455,6 +481,47 @@
     /// back.
     /// </summary>
     protected void AddData(System.Windows.Forms.DataGridView dataGridView, ValleLia.Tools.SayaPipeSetting ens)
+    {
+      if (ens == null)
+      {
+        return;
+      }
+
+      // 配管の品番を取得する
+      PartsItem pipeItem = sheets.GetPartsItem(ens.PipeID);
+
+      // A setting whose pipe is no longer in the catalogue gets no row here; FillTable shows it
+      // through AddMissingData.
+      if (pipeItem == null)
+      {
+        GC.KeepAlive(this);
+        return;
+      }
+
+      AddRow(dataGridView, ens, pipeItem);
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Appends a grey row for a setting whose pipe is missing from the catalogue. There is no name
+    /// to show for the pipe, so its cell holds the dictionary key.
+    /// </summary>
+    private void AddMissingData(DataGridView dataGridView, string pipeID, ValleLia.Tools.SayaPipeSetting ens)
+    {
+      int index = AddRow(dataGridView, ens, null);
+
+      DataGridViewRow row = dataGridView.Rows[index];
+      row.Cells[0].Value = pipeID;
+      row.Cells[0].ToolTipText = "この管は部品カタログに存在しません。";
+      row.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// Builds the four cells, adds the row with the setting in its Tag and returns the row index.
+    /// The pipe cell stays empty when pipeItem is null.
+    /// </summary>
+    private int AddRow(DataGridView dataGridView, ValleLia.Tools.SayaPipeSetting ens, PartsItem pipeItem)
     {
       string partsFolderName;
       string partsItemName;
@@ -462,22 +529,6 @@
       string name = null;
       string folderName = null;
       string itemName = null;
-
-      if (ens == null)
-      {
-        return;
-      }
-
-      // 配管の品番とフルネームを取得する
-      PartsItem pipeItem = sheets.GetPartsItem(ens.PipeID);
-
-      // A setting whose pipe is no longer in the catalogue gets no row, so it stays in the
-      // dictionary but is hidden.
-      if (pipeItem == null)
-      {
-        GC.KeepAlive(this);
-        return;
-      }
 
       // All three display strings start empty, so a column whose name lookup fails is left blank.
       partsFolderName = "";
@@ -488,7 +539,7 @@
       itemName = null;
       // The pipe cell is built as name and item name; the sleeve and accessory cells also put the
       // folder name in front.
-      if (FacilityEntity.GetExchangedName(pipeItem, exchangeNameSettings, ref name, ref folderName, ref itemName))
+      if (pipeItem != null && FacilityEntity.GetExchangedName(pipeItem, exchangeNameSettings, ref name, ref folderName, ref itemName))
       {
         partsItemFullName = name + " " + itemName;
       }
@@ -520,20 +571,83 @@
       dataGridView.Rows[index].Tag = ens;
 
       GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// With FullRowSelect, any selected row counts as selected cells, so Edit and Delete are
-    /// enabled only while their own grid has a selected row.
+      return index;
+    }
+
+    /// <summary>
+    /// With FullRowSelect, any selected row counts as selected cells, so Delete is enabled only
+    /// while its own grid has a selected row. Edit also needs the pipe of that row to be in the
+    /// catalogue.
     /// </summary>
     protected void UpdateEnabled()
     {
       buttonDelCold.Enabled = (0 < dataGridViewCold.SelectedCells.Count);
       buttonDelHot.Enabled = (0 < dataGridViewHot.SelectedCells.Count);
-      buttonEditCold.Enabled = (0 < dataGridViewCold.SelectedCells.Count);
-      buttonEditHot.Enabled = (0 < dataGridViewHot.SelectedCells.Count);
+      buttonEditCold.Enabled = CanEdit(dataGridViewCold);
+      buttonEditHot.Enabled = CanEdit(dataGridViewHot);
 
       GC.KeepAlive(this);
+    }
+
+    private bool CanEdit(DataGridView dataGridView)
+    {
+      ValleLia.Tools.SayaPipeSetting ens = GetSelectedSetting(dataGridView);
+      return ens != null && !IsMissingPipe(ens);
+    }
+
+    /// <summary>
+    /// Returns the setting in the row of the first selected cell, or null. The Tag can still be
+    /// null here, because adding a row can change the selection before its Tag is set.
+    /// </summary>
+    private ValleLia.Tools.SayaPipeSetting GetSelectedSetting(DataGridView dataGridView)
+    {
+      if (dataGridView.SelectedCells == null || dataGridView.SelectedCells.Count == 0)
+      {
+        return null;
+      }
+
+      int rowIndex = dataGridView.SelectedCells[0].RowIndex;
+      if (rowIndex < 0 || dataGridView.RowCount <= rowIndex)
+      {
+        return null;
+      }
+      return dataGridView.Rows[rowIndex].Tag as ValleLia.Tools.SayaPipeSetting;
+    }
+
+    // 設定の管が部品カタログに存在しないかどうか
+    private bool IsMissingPipe(ValleLia.Tools.SayaPipeSetting ens)
+    {
+      return ens != null && sheets.GetPartsItem(ens.PipeID) == null;
+    }
+
+    // 部品カタログに存在しない管の設定のキーを集める
+    private List<string> GetMissingKeys(Dictionary<string, ValleLia.Tools.SayaPipeSetting> dic)
+    {
+      List<string> keys = new List<string>();
+      foreach (var pair in dic)
+      {
+        if (IsMissingPipe(pair.Value))
+        {
+          keys.Add(pair.Key);
+        }
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Shows how many settings of each system have a pipe that is missing from the catalogue, since
+    /// only one of the two tables is on screen at a time.
+    /// </summary>
+    private void UpdateMissingStatus()
+    {
+      int coldCount = GetMissingKeys(sayaPipeSettings.Colds).Count;
+      int hotCount = GetMissingKeys(sayaPipeSettings.Hots).Count;
+      bool exists = (0 < coldCount + hotCount);
+
+      labelMissing.Text = exists
+        ? "カタログにない管: 冷水系 " + coldCount + " 件、給湯系 " + hotCount + " 件"
+        : "";
+      buttonDelMissing.Enabled = exists;
     }
 
     /// <summary>
@@ -583,8 +697,7 @@
 
         ValleLia.Tools.SayaPipeSetting ensX = rowX.Tag as ValleLia.Tools.SayaPipeSetting;
         ValleLia.Tools.SayaPipeSetting ensY = rowY.Tag as ValleLia.Tools.SayaPipeSetting;
-        // Rows without a setting Tag, or whose pipe is missing from the catalogue, compare as
-        // equal and keep no defined order against other rows.
+        // Rows without a setting Tag compare as equal and keep no defined order against other rows.
         if (ensX == null || ensY == null)
         {
           return 0;
@@ -592,9 +705,19 @@
 
         PartsItem itemX = sheets.GetPartsItem(ensX.PipeID);
         PartsItem itemY = sheets.GetPartsItem(ensY.PipeID);
-        if (itemX == null || itemY == null)
-        {
-          return 0;
+        // Rows whose pipe is missing from the catalogue come after all others, ordered among
+        // themselves by the ID that AddMissingData puts in the pipe cell.
+        if (itemX == null && itemY == null)
+        {
+          return string.CompareOrdinal(Convert.ToString(rowX.Cells[0].Value), Convert.ToString(rowY.Cells[0].Value));
+        }
+        if (itemX == null)
+        {
+          return 1;
+        }
+        if (itemY == null)
+        {
+          return -1;
         }
 
         List<int> ordersX = itemX.GetTreeOrders();
@@ -695,15 +818,10 @@
     /// <param name="dataGridView"></param>
     private void EditItem(DataGridView dataGridView)
     {
-      // Only the row of the first selected cell is edited.
-      if (dataGridView.SelectedCells == null || dataGridView.SelectedCells.Count == 0)
-      {
-        GC.KeepAlive(this);
-        return;
-      }
-
-      ValleLia.Tools.SayaPipeSetting item = dataGridView.Rows[dataGridView.SelectedCells[0].RowIndex].Tag as ValleLia.Tools.SayaPipeSetting;
-      if (item == null)
+      // Only the row of the first selected cell is edited. A setting whose pipe is missing from the
+      // catalogue can only be deleted, so a double click on it opens no editor.
+      ValleLia.Tools.SayaPipeSetting item = GetSelectedSetting(dataGridView);
+      if (item == null || IsMissingPipe(item))
       {
         GC.KeepAlive(this);
         return;
@@ -882,8 +1000,11 @@
     {
       var items = sayaPipeSettings.Hots;
       buttonDel_Click(dataGridViewHot, items);
-      // The delete handlers remove grid rows directly and do not call UpdateData.
+      // The delete handlers remove grid rows directly and do not call UpdateData, so the count of
+      // missing pipes and the buttons are refreshed separately.
       sayaPipeSettings.Hots = items;
+      UpdateMissingStatus();
+      UpdateEnabled();
 
       GC.KeepAlive(this);
     }
@@ -893,8 +1014,44 @@
       var items = sayaPipeSettings.Colds;
       buttonDel_Click(dataGridViewCold, items);
       sayaPipeSettings.Colds = items;
+      UpdateMissingStatus();
+      UpdateEnabled();
 
       GC.KeepAlive(this);
+    }
+
+    // カタログにない管の設定を、冷水系と給湯系の両方からまとめて削除する
+    private void buttonDelMissing_Click(object sender, System.EventArgs e)
+    {
+      var colds = sayaPipeSettings.Colds;
+      var hots = sayaPipeSettings.Hots;
+      List<string> coldKeys = GetMissingKeys(colds);
+      List<string> hotKeys = GetMissingKeys(hots);
+      int count = coldKeys.Count + hotKeys.Count;
+      if (count == 0)
+      {
+        return;
+      }
+
+      // One press can remove rows from the tab that is not on screen, so the user is asked first.
+      string message = "部品カタログに存在しない管の設定 " + count + " 件を、冷水系と給湯系から削除します。よろしいですか？";
+      if (System.Windows.Forms.MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+      {
+        return;
+      }
+
+      foreach (string key in coldKeys)
+      {
+        colds.Remove(key);
+      }
+      foreach (string key in hotKeys)
+      {
+        hots.Remove(key);
+      }
+      sayaPipeSettings.Colds = colds;
+      sayaPipeSettings.Hots = hots;
+
+      UpdateData();
     }
 
     private void buttonEditCold_Click(object sender, EventArgs e)
